Only one unit set in a collection is meant to carry the UIUOM flag, and turning it on for one set turns it off for the others. Taking a set out of UI use has no such care: clearing its flag can leave no set marked at all. I want a way to retire the current UI set so that the flag passes to the model unit set, or to the base set if no other set is the model one. If neither exists, nothing should change and the caller should be told. Plain assignments to the flag must behave as today.

The UIUOM setter is asymmetric. After storing the value it only acts when the flag is true: it walks Parent, sets UIUOM to false on every other BELLATORMeasurementSystem and then lets the collection announce the change. A false value skips that whole branch. The comment beside it says so outright: setting false touches no sibling, so a collection can be left with no item marked.

That is a reasonable rule for a setter, but it leaves a gap for anyone who wants to stop using a set for display. Today they must either clear the flag and accept that nothing is marked, or find a replacement themselves and set the flag there. The second way gives the right result, but each caller has to work out which set is a sensible replacement. The item already knows its Parent and can see the ModelUOM and Base flags of its neighbours, so that choice belongs here.

The tempting shortcut is to make the setter itself pick a replacement whenever it receives false. I reject that, because the sweep depends on false being quiet. When C becomes the UI set, the sweep assigns false to A and B, and if each of those assignments went looking for a successor, the sweep would start handing out the flag it is busy clearing. It would also alter what existing callers get from a plain assignment. A separate public method, HandOverUIUOM, keeps the setter's meaning and makes the transfer something the caller asks for.

For the order of preference I take the model set first and the base set second. Showing values in the units the model already uses is the least surprising fallback, and the base set is a natural last resort. If neither exists I do not pick an arbitrary set. The method returns false and leaves this item's flag alone, since silently moving a user to an unrelated unit set seems worse than refusing.

ModelUOM is not exclusive: its setter comment notes that several items can carry it at once. So the search needs a rule for ties, and the first such item in collection order wins. Base may be met before ModelUOM during the walk, so the loop remembers the first base set but keeps going, and stops early only when it finds a model set. I record the tie rule in the ModelUOM comment, because that is where a reader learns that ties can happen.

The transfer itself is a single assignment of true to the successor's UIUOM. I do not clear this item first. The successor's setter stores its own true before sweeping, and the sweep then clears this item, so the collection never passes through a state with nothing marked. The change is announced through the same route as any other switch, once, after the sweep. This relies on the successor having the same Parent as this item, which is probably so for items held in one collection.

Take a collection A, B, C where A has UIUOM, B has Base and C has ModelUOM. Under the present lines, setting A.UIUOM to false leaves all three false and nothing raised. With the new method, calling it on A passes over B as a provisional choice, settles on C, and ends with C true and A and B false, with the change raised once. If C did not have ModelUOM, B would receive the flag instead. If B lacked Base as well, the call would return false and A would stay marked.

Some edges need care. An item without UIUOM has nothing to hand over, and an item with no Parent has nobody to hand it to, so both return false at once. The retiring set may itself be the model or base set, and it must not choose itself. Skipping this item is already part of the sweep, which tests Equals and ignores entries that fail the as-cast. The new search needs exactly the same test, so I move it into a small private helper, GetSibling, that both loops use. The sweep still clears the same items in the same order. Its body merely loses one level of nesting.

The header text and the comment on the Base backing field should mention the new role of these flags, and the remark about an unmarked collection should point to the alternative. The existing screens already test UIUOM, ModelUOM and Base on these objects, and they keep compiling and behaving as they do, because no existing member changes its signature. Whether one of them should call the method is a separate decision.

Tests should pin the preference order with the base set placed both before and after the model set, the fallback to base, and the first of two model sets winning. They should also check that a refusal returns false, leaves the flag in place and raises nothing, that a successful transfer raises the change exactly once, and that assigning false directly still leaves the collection unmarked.

@@ -3,6 +3,8 @@
  * Locale and Description text and the flags Base, UIUOM and ModelUOM. The UIUOM flag is kept
  * exclusive within its owning collection. Setting it to true on one item sets it to false on every
  * other BELLATORMeasurementSystem in Parent, then calls the collection's RaiseUIUomChanged.
+ * HandOverUIUOM passes the flag on to the model or base unit set, so that retiring the current UI
+ * set does not leave the collection without one.
  * CopyRecord and SetData move the columns in and out, with TID written from the clock at save
  * time.
  */
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Backing field for Base. It starts as false and is loaded from the Base column.
+        /// A base unit set is the second choice, after ModelUOM, when UIUOM is handed over.
         /// </summary>
         bool _base;
         #region Properties
@@ -81,24 +84,22 @@
                 // Only true triggers the sweep. For a collection A, B, C with A true, setting C to
                 // true clears A and B, skips C, and then raises the change once. Setting false
                 // touches no sibling, so a collection can be left with no item marked.
+                // HandOverUIUOM is the way to retire this item and keep one marked.
                 if (_UIUOM)
                 {
                     if (this.Parent != null)
                     {
-                        // Items in Parent that are not BELLATORMeasurementSystem fail the as-cast
-                        // and are skipped.
+                        // GetSibling gives null for this item and for items in Parent that are
+                        // not BELLATORMeasurementSystem. Both are skipped.
                         for (int index = 0; index < Parent.Count; index++)
                         {
-                            BELLATORMeasurementSystem lobject = Parent[index] as BELLATORMeasurementSystem;
+                            BELLATORMeasurementSystem lobject = GetSibling(index);
                             if (lobject != null)
                             {
-                                if (!lobject.Equals(this))
-                                {
-                                    // The sibling's setter runs with false, so it records its old
-                                    // value, clears the flag and marks itself dirty without
-                                    // starting another sweep.
-                                    lobject.UIUOM = false;
-                                }
+                                // The sibling's setter runs with false, so it records its old
+                                // value, clears the flag and marks itself dirty without
+                                // starting another sweep.
+                                lobject.UIUOM = false;
                             }
                         }
                         BELLATORMeasurementSystems colMeasurementSystems = (BELLATORMeasurementSystems)Parent;
@@ -124,6 +125,7 @@
             {
                 // The old value is recorded on every assignment, as with UIUOM, but nothing here
                 // touches sibling items, so several items can carry ModelUOM at once.
+                // HandOverUIUOM takes the first of them in collection order.
                 MarkForUpdation("ModelUOM", "ModelUOM", DateTime.Now.Ticks, _modelUOM);
                 _modelUOM = value;
                 SetDirtyFlag("ModelUOM");
@@ -173,6 +175,51 @@
             // Through the setter, so no dirty flag is set. Unlike BELLATORMasterProperty, a new
             // object is not flagged dirty by its key.
             ID = Guid.NewGuid().ToString();
+        }
+        #endregion
+
+        #region Hand Over UIUOM
+        /// <summary>
+        /// Passes UIUOM from this item to another unit set in Parent: the first one with ModelUOM,
+        /// or failing that the first one with Base. Returns false and changes nothing when this
+        /// item does not carry UIUOM or no such unit set exists.
+        /// </summary>
+        public bool HandOverUIUOM()
+        {
+            if (!_UIUOM || this.Parent == null)
+                return false;
+
+            BELLATORMeasurementSystem successor = null;
+            for (int index = 0; index < Parent.Count; index++)
+            {
+                BELLATORMeasurementSystem lobject = GetSibling(index);
+                if (lobject == null)
+                    continue;
+                if (lobject.ModelUOM)
+                {
+                    successor = lobject;
+                    break;
+                }
+                if (successor == null && lobject.Base)
+                    successor = lobject;
+            }
+            if (successor == null)
+                return false;
+
+            // The successor's setter clears the flag here and raises the change once.
+            successor.UIUOM = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit set at index in Parent, or null if it is this item or another type.
+        /// </summary>
+        private BELLATORMeasurementSystem GetSibling(int index)
+        {
+            BELLATORMeasurementSystem sibling = Parent[index] as BELLATORMeasurementSystem;
+            if (sibling == null || sibling.Equals(this))
+                return null;
+            return sibling;
         }
         #endregion
 
